The event-type vocabulary for machine events is a plain list of string constants, with no way to ask whether a given string is one of them. Whoever receives or sends events should be able to tell a defined type from a typo or an unfamiliar one, in one shared place.

ComputerEventTypes holds one string constant per event, such as HotspotStarted = "hotspot_started" and VpnServerChanged = "vpn_server_changed", under a comment that forbids renaming existing types. That is all it offers. No code shown builds events from these constants, and the events route is served by a stub licensing server that accepts any body. Any code that wants to know whether an incoming or outgoing type is known has to compare it against each constant itself. Those hand-written lists drift apart as soon as a new type is added here.

I want one predicate on the class itself: given a string, say whether it is one of the defined event types. I considered exposing a public array of all types. An array is mutable, and a read-only collection type may need a new import that I would rather not rely on. A static method using a constant "is … or …" pattern needs nothing outside the language, keeps the list next to the constants, and lets the compiler check that each name exists. The summary comment currently says only not to rename or renumber existing types. It should also tell whoever adds a type to add it to this check, or the new type will be reported as unknown.

The pattern compares exactly, ordinal and case-sensitive, which matches how the constants are written. So "vpn_connected" gives true, while "VPN_CONNECTED" and "vpn_reconnected" give false. A null argument gives false rather than throwing, so the parameter is nullable. Today none of these inputs can be checked at all without a caller-side comparison. Nothing that exists changes: the constants keep their names and values, and no wire format is touched.

A test should run every constant through the check and expect true, then expect false for null, the empty string, a differently cased type and a made-up type. The test that every constant passes is the guard against someone adding a type and forgetting the check.

@@ -45,7 +45,10 @@
     External
 }
 
-/// <summary>Never rename or renumber an existing event type.</summary>
+/// <summary>
+/// Never rename or renumber an existing event type. When adding a type, add it to IsKnown as
+/// well, or it will be treated as unknown.
+/// </summary>
 public static class ComputerEventTypes
 {
     public const string HotspotStarted = "hotspot_started";
@@ -58,6 +61,22 @@
     public const string DeviceJoined = "device_joined";
     public const string DeviceLeft = "device_left";
     public const string VpnServerChanged = "vpn_server_changed";
+
+    /// <summary>
+    /// Whether the value is exactly one of the event types above (ordinal, case-sensitive).
+    /// Null and empty strings are not known types.
+    /// </summary>
+    public static bool IsKnown(string? type) =>
+        type is HotspotStarted
+            or HotspotStopped
+            or VpnConnected
+            or VpnDisconnected
+            or SharingStarted
+            or KillSwitchEngaged
+            or KillSwitchCleared
+            or DeviceJoined
+            or DeviceLeft
+            or VpnServerChanged;
 }
 
 public enum ComputerSharingState
